When a cable is plugged in, an adapter gets its address or the network drops, the provider only notices at its next periodic refresh. Until then the info section, the remote control and the IP shown on the test pattern can show a stale or missing address. The operating system already reports such changes as they happen. The adapters should be reread shortly after such a report. The periodic refresh should stay as a fallback for platforms that report nothing. Drives keep being refreshed as they are now.

Right now the provider refreshes itself in one way only. The constructor starts an `Observable.Interval(RefreshPeriod)`, moves it onto the creating thread's synchronization context and calls `UpdateSystemStatus` on every tick. `RefreshPeriod` is three seconds. `UpdateSystemStatus` reads every network interface into the `_adapters` cache inside a catch-all, then reads every drive into `_drives`. Both caches are updated with `EditDiff`, so only entries that really changed are replaced.

Polling suits drives well enough, but it is a poor fit for network adapters. An address that changes just after a tick is unknown to every reader until the next tick. Take an adapter whose DHCP lease arrives 0.1 s after a refresh. Today `NetworkAdapters` keeps reporting `IpAddress` as null for that adapter until the tick at about 3 s. Until then `GetIpAddress` returns whatever came first before, or null. The test pattern service probably takes its displayed address from `GetIpAddress`, and the startup code picks addresses out of `NetworkAdapters.Items`, so both lag by up to a full period. The platform offers `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged` in `System.Net.NetworkInformation`, which the file already imports. Nothing listens to them.

I want those two events to trigger a reread of the adapters only. Drives have no comparable cross-platform event, and rereading them on a network event would cost disk queries for nothing. That means splitting the work. `UpdateSystemStatus` stays public with the same name and behaviour and calls two private methods. `UpdateNetworkAdapters` holds the existing adapter code unchanged, catch-all included. `UpdateDrives` holds the existing drive code unchanged. Callers that invoke `UpdateSystemStatus` at startup or from the main menu still get both refreshed in the same order: adapters first, then drives.

One alternative the code suggests is to shorten `RefreshPeriod`. That trades latency for constant work on the UI thread, including the drive queries, and the tests wait on `RefreshPeriod` plus a margin, so its meaning should stay. Another is to subscribe to the events and call `UpdateSystemStatus` directly from the handlers. That has two problems. The events fire on a pool thread, while every other update runs on the captured context, which is the UI thread in the program. And a single adapter coming up usually raises a burst of events: availability, then one or more address changes as IPv6 and IPv4 settle. Rereading on each one repeats the interface enumeration for no gain.

So I merge the two events, convert both to `Unit` so they can be merged, and throttle them by a short settle time. Half a second seems enough for a burst to finish without making the reaction feel slow. The result is observed on the same scheduler as the interval. To share that scheduler, I store the `SynchronizationContextScheduler` the constructor builds in a field instead of building it inline. The existing comment about the creating thread's context moves with it and stays true. Using `Observable.FromEvent` with an explicit conversion lambda avoids the reflection-based delegate creation of `FromEventPattern` for the two custom delegate types, and it drops the sender and event args, which I do not need. The `System.Reactive` namespace has to be imported for `Unit`.

With this, the same example goes differently. The lease arrives at 0.1 s and the events fire at, say, 0.1 s and 0.3 s. The throttle emits 0.5 s after the last one, so the adapters are reread at about 0.8 s instead of 3 s. `GetIpAddress` returns the new address from that point on. If a tick also lands later, `EditDiff` sees equal tuples for `Index`, `IsConnected`, `IpAddress`, `SubnetMask`, `GatewayAddress`, `MacAddress` and `Speed`, replaces nothing, and readers of the bound lists see no change notification. Reading twice is therefore harmless.

The events are static, so the subscription must be torn down on `Dispose`. Otherwise a disposed provider would stay reachable from `NetworkChange` and keep rereading adapters. Adding the subscription to `_disposable` with `DisposeWith`, as the constructor already does for the other two, removes both handlers when the provider is disposed. `Dispose` itself needs no change.

Some runtimes may not support these events. Subscribing might then throw, or the error might arrive through the observable. I guard both paths. The setup sits in a try/catch, and the subscription gets an error handler. Both log through `Log.Error`, the only log level the file uses, with a message in the file's existing "Cannot … Error: …" form. In either case the provider keeps working on the interval alone, exactly as today. If a runtime accepts the subscription but never raises the events, the behaviour is also just today's behaviour.

Exceptions inside the reread are already handled. `UpdateNetworkAdapters` keeps the catch-all around the enumeration, so a failing `GetIPProperties` during an adapter transition is logged and does not reach the observable as an error. An error there would end the network-change subscription for good. That catch is exactly why the network path is safe to trigger from an event. The drive path keeps its present, narrower handling, because I am not touching what it does.

Threading stays as it is today. With a UI context, the interval callback and the network callback are both posted to the same thread and cannot overlap. Without one, the fallback `SynchronizationContext` posts to the pool, and the two could run at once. The interval could already overlap with a manual `UpdateSystemStatus` call from another thread, and `SourceCache` edits are serialized internally, so this adds no new kind of race.

The class summary says the provider refreshes itself every `RefreshPeriod`. That remains true but is now incomplete, so I extend it to mention the reread after a network change. I also give `UpdateSystemStatus` and the two new private methods short summaries, so it is clear which path reads what. The `RefreshPeriod` field and its value do not change, and neither do the cache keys, the bound `DiskDrives` collection, `GetIpAddress` or `GetContentDrivePath`.

A test should keep pinning what the startup tests already rely on. A fresh provider's `UpdateSystemStatus` fills both `NetworkAdapters` and `Drives`. A provider left alone still publishes to `Drives.Connect()` within `RefreshPeriod` plus a margin, which shows the interval survived the refactoring. A further useful check is that constructing and disposing many providers in a row throws nothing, even where network-change events are unsupported, and that a disposed provider stops publishing. Raising a real network change is not practical in a unit test, so the event path itself is best checked by hand: plug a cable in and watch the info section.

Every caller's lines keep compiling and behave as before. The constructor signature, `UpdateSystemStatus`, `NetworkAdapters`, `Drives`, `DiskDrives`, `GetIpAddress`, `GetContentDrivePath`, `RefreshPeriod` and `Dispose` all keep their names and meaning. The only difference a caller can notice is that adapter changes now arrive sooner.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
@@ -18,13 +19,17 @@
     /// <summary>
     /// The live state of the machine's network adapters and drives, read by the info section and
     /// the remote control. UpdateSystemStatus reads them anew; the provider does so itself every
-    /// RefreshPeriod until it is disposed.
+    /// RefreshPeriod until it is disposed, and rereads the adapters soon after the system reports
+    /// that a network address or the network availability has changed.
     /// </summary>
     public class SystemStatusProvider : IDisposable
     {
         private static readonly ILog Log = LogManager.GetLog(typeof(SystemStatusProvider));
         public static readonly TimeSpan RefreshPeriod = TimeSpan.FromSeconds(3);
+        // An adapter coming up raises several change events; it is read once this long after the last.
+        private static readonly TimeSpan NetworkChangeSettleTime = TimeSpan.FromMilliseconds(500);
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
+        private readonly IScheduler _scheduler;
         private readonly SourceCache<NetworkInfo, string> _adapters = new SourceCache<NetworkInfo, string>(a => a.AdapterName);
         private readonly SourceCache<DriveSizeInfo, string> _drives = new SourceCache<DriveSizeInfo, string>(d => d.DisplayName);
         private readonly ReadOnlyObservableCollection<DriveSizeInfo> _diskDrives;
@@ -35,8 +40,10 @@
             Drives = _drives.AsObservableCache();
             _drives.Connect().Bind(out _diskDrives).Subscribe().DisposeWith(_disposable);
             // On the creating thread's context (the UI thread in the program), else the pool.
-            Observable.Interval(RefreshPeriod).ObserveOn(new SynchronizationContextScheduler(SynchronizationContext.Current ?? new SynchronizationContext()))
+            _scheduler = new SynchronizationContextScheduler(SynchronizationContext.Current ?? new SynchronizationContext());
+            Observable.Interval(RefreshPeriod).ObserveOn(_scheduler)
                 .Subscribe(_ => UpdateSystemStatus()).DisposeWith(_disposable);
+            WatchNetworkChanges();
         }
 
         /// <summary>
@@ -51,7 +58,19 @@
 
         public ReadOnlyObservableCollection<DriveSizeInfo> DiskDrives => _diskDrives;
 
+        /// <summary>
+        /// Reads the network adapters and the drives anew.
+        /// </summary>
         public void UpdateSystemStatus()
+        {
+            UpdateNetworkAdapters();
+            UpdateDrives();
+        }
+
+        /// <summary>
+        /// Reads the network adapters anew. Also run shortly after the system reports a network change.
+        /// </summary>
+        private void UpdateNetworkAdapters()
         {
             try
             {
@@ -81,7 +100,13 @@
             {
                 Log.Error("Cannot read network adapters. Error: " + e.Message);
             }
+        }
 
+        /// <summary>
+        /// Reads the drives anew.
+        /// </summary>
+        private void UpdateDrives()
+        {
             var drives = DriveInfo.GetDrives().Select((drive, index) =>
             {
                 var info = new DriveSizeInfo { Index = index, DisplayName = drive.Name };
@@ -124,6 +149,36 @@
             return content?.DisplayName ?? systemDrive;
         }
 
+        /// <summary>
+        /// Rereads the network adapters soon after the system reports that an address or the
+        /// availability of the network has changed, so a cable plugged in or an address leased
+        /// does not wait for the next refresh. Where the platform does not report such changes,
+        /// the periodic refresh alone keeps the adapters current.
+        /// </summary>
+        private void WatchNetworkChanges()
+        {
+            try
+            {
+                var addressChanged = Observable.FromEvent<NetworkAddressChangedEventHandler, Unit>(
+                    h => (s, e) => h(Unit.Default),
+                    h => NetworkChange.NetworkAddressChanged += h,
+                    h => NetworkChange.NetworkAddressChanged -= h);
+                var availabilityChanged = Observable.FromEvent<NetworkAvailabilityChangedEventHandler, Unit>(
+                    h => (s, e) => h(Unit.Default),
+                    h => NetworkChange.NetworkAvailabilityChanged += h,
+                    h => NetworkChange.NetworkAvailabilityChanged -= h);
+                addressChanged.Merge(availabilityChanged)
+                    .Throttle(NetworkChangeSettleTime)
+                    .ObserveOn(_scheduler)
+                    .Subscribe(_ => UpdateNetworkAdapters(), e => Log.Error("Cannot watch network changes. Error: " + e.Message))
+                    .DisposeWith(_disposable);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Cannot watch network changes. Error: " + e.Message);
+            }
+        }
+
         public void Dispose()
         {
             _disposable.Dispose();
